While a batch runs, the only sign of progress is the text added to the log box. Someone who minimises the window or works in another program cannot tell how far a long batch has got, whether entries are failing, or how long is left.

Show this in the window title during a run, so the taskbar carries it: current and total entry, the number of failures so far as "NG:n" once there is one, and an approximate remaining time once an entry has finished. When the run ends or is aborted, the normal title must return. Log lines stay as they are.

The handler for a started entry does one thing with its progress data: it appends a line to txtLog with the time, e.Current, e.Count, a message and the batch file path. The failure handler does the same and includes the error message. Nothing in either place reaches any part of the window that can be seen when it is minimised or covered, so a person running a long batch has to bring the window up and read the log.

The numbers needed are already there. The comment above the started line says that "(2/5)" marks the second of five entries, so e.Current counts from one and refers to the entry that has just begun. That gives the position directly, and it also says how many entries are finished at that moment: one fewer than e.Current. With the time since the run began, that is enough for a rough estimate of what remains.

I want to use the window title because it is the one piece of this window that the taskbar shows, and it needs no new control in the layout. A progress bar or a label would mean changing the markup as well, and would still be hidden on a minimised window. The title can be set entirely from this class, and the constructor keeps the parameters that the application start-up passes today, the depo manager and the start-up arguments.

The title has to go back to what it was, so I need the plain text stored somewhere. I take it in the constructor right after InitializeComponent, when the markup has been applied and no run can have touched it. Reading it at the start of each run would be more fragile: if a run ever began while the title still showed progress, that progress text would be saved as the normal title and stay there for good.

The start and end of a run already have natural homes. NowProcess puts the window into the running state, so it is the right place to clear the failure count and restart the stopwatch, before any event of the new run is handled. NonProcess returns the window to idle, so it stops the stopwatch and restores the title. Completion, an abort and a failed start all go through it, which means one restore covers every ending. I use Reset followed by Start on the stopwatch, because the single-call form needs a newer framework than this project may target.

UnProcess is a near twin of NonProcess, and its comment claims that the two are the same idle state. Once NonProcess also handles the title, that claim is too broad. UnProcess itself has no title work to do, so I narrow its comment to the buttons and leave its behaviour alone.

Take entry 3 of 5 starting 60 seconds into a run in which one entry has failed. Today the started handler appends a log line containing "(3/5)" and does nothing to the title. With the new code the same log line is written, and then the title is built: two entries are finished, three are left counting the one just started, so 60 divided by 2 and multiplied by 3 gives 90 seconds. The title reads "(3/5) NG:1 ~00:01:30 - " followed by the normal title.

The first entry is the case where the estimate cannot work. For entry 1 of 5 nothing is finished, and dividing by zero would give nonsense, so the time is left out and the title starts with "(1/5) - ". For entry 2 of 5 beginning after 30 seconds, one entry is finished and four remain, which gives "(2/5) ~00:02:00 - ". I round up to whole seconds so that the default TimeSpan text has no fractional digits. The tilde signals that this is only an average, and it will be off when entries differ a lot in size.

An abort needs some care. The window goes idle as soon as the user confirms, but started events raised earlier are probably still waiting to be handled on the UI thread. If one of them wrote to the title afterwards, a finished run would look alive again. The class already treats an enabled btnAbort as the sign of a running batch, as the comment in NowProcess says, so the new method returns early when that button is disabled. The log line is still written in that case, since it comes before the title update.

The failure handler only raises the count; it does not redraw the title. The next started entry shows the new number, and if the failed entry was the last one, the run ends and the title returns to normal anyway. Redrawing there would need a second way of counting finished entries, because the failed entry is over at that point while a started one is not. The log keeps the full reason for each failure, so the title only has to hint that it is worth a look.

The wording in the title is deliberately sparse. The messages in these handlers come from the resource class, and a proper phrase for failures or remaining time would belong there too, outside this class. Digits, a tilde and the short "NG" marker say enough without it. One visible consequence is that a script that finds this window by its exact title would miss it during a run, but the plain title is back as soon as the run is over.

A test should pin down the titles for entries 1, 2 and 3 with a controlled elapsed time, including the missing estimate on the first. It should check that the failure marker is absent at zero, appears with the next started entry after a failure, and is gone in a second run after a failing one. It should also check that the normal title returns after completion, after an abort and after a file that cannot be parsed, and that a started event handled after an abort leaves the title untouched.

@@ -92,6 +92,20 @@
         private string _csvFilePath = "";
         private string _logFilePath = "";
 
+        /// <summary>
+        /// Window title without any progress, taken once in the constructor; NonProcess puts it
+        /// back whenever a run ends.
+        /// </summary>
+        private readonly string _idleTitle;
+        /// <summary>
+        /// Runs from NowProcess to NonProcess; the remaining time in the title is derived from it.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Number of entries that have failed in the current run; NowProcess sets it back to zero.
+        /// </summary>
+        private int _failedCount;
+
         #endregion
 
         /// <summary>
@@ -103,6 +117,9 @@
         {
             //ウィンドウの初期化
             InitializeComponent();
+
+            // The plain title is kept here, before any run can put its progress into it.
+            _idleTitle = this.Title;
 
             //アイコンの変更
             this.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Resources/FX_BS.ico", UriKind.RelativeOrAbsolute));
@@ -245,7 +262,7 @@
         /// </summary>
         private void UnProcess()
         {
-            // Idle state, the same as NonProcess; only the file choice is possible until a valid
+            // Idle buttons, as in NonProcess; only the file choice is possible until a valid
             // path re-enables Execute.
             btnExecute.IsEnabled = false;
             mExecute.IsEnabled = false;
@@ -263,7 +280,12 @@
         private void NowProcess()
         {
             // Running state: only Abort is enabled, and its IsEnabled flag is what WndProc and
-            // Window_Closing treat as "running".
+            // Window_Closing treat as "running"; ShowProgress uses it the same way.
+            // The failure count and the stopwatch start over for each run.
+            _failedCount = 0;
+            _runWatch.Reset();
+            _runWatch.Start();
+
             btnExecute.IsEnabled = false;
             mExecute.IsEnabled = false;
 
@@ -279,6 +301,11 @@
         /// </summary>
         private void NonProcess()
         {
+            // Completion, abort and a failed start all come through here, so the progress never
+            // stays in the title after a run.
+            _runWatch.Stop();
+            this.Title = _idleTitle;
+
             btnExecute.IsEnabled = false;
             mExecute.IsEnabled = false;
 
@@ -673,6 +700,51 @@
             // Line format: time, "(current/count)", the message, then the batch file path; for
             // example, "(2/5)" marks the second of five entries.
             this.txtLog.AppendText(DateTime.Now + " (" + e.Current + "/" + e.Count + ")" + Properties.Resources.MSG_DAF_START + "(" + this._csvFilePath + ")\r\n");
+            ShowProgress(e);
+        }
+
+        /// <summary>
+        /// 実行中の進捗をウィンドウタイトルに表示する
+        /// </summary>
+        /// <param name="e">開始した変換の進捗</param>
+        private void ShowProgress(ConvertProgressChangedEventArgs e)
+        {
+            // After an abort the window is already idle while posted events may still arrive;
+            // those must not bring the progress back into the title.
+            if (!btnAbort.IsEnabled)
+            {
+                return;
+            }
+
+            string progress = "(" + e.Current + "/" + e.Count + ")";
+            if (_failedCount > 0)
+            {
+                progress += " NG:" + _failedCount;
+            }
+
+            // The current entry has only just started, so one fewer is finished. The first entry
+            // has nothing to measure by and gets no remaining time.
+            double finished = e.Current - 1;
+            if (finished > 0)
+            {
+                progress += " ~" + GetRemainingTime(finished, e.Count - finished);
+            }
+
+            this.Title = progress + " - " + _idleTitle;
+        }
+
+        /// <summary>
+        /// 残り時間の目安を取得する
+        /// </summary>
+        /// <param name="finished">終了した件数（0より大きいこと）</param>
+        /// <param name="rest">残りの件数（変換中のものを含む）</param>
+        /// <returns>残り時間（秒単位に切り上げ）</returns>
+        private TimeSpan GetRemainingTime(double finished, double rest)
+        {
+            // Average time per finished entry times the entries left; whole seconds keep the
+            // default TimeSpan text free of fractions.
+            double seconds = _runWatch.Elapsed.TotalSeconds / finished * rest;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
         }
 
         /// <summary>
@@ -701,6 +773,9 @@
                 Dispatcher.BeginInvoke(new ConvertProgressChangedEventHandler(this._dafConverterControl_ConvertFailed), this, e);
                 return;
             }
+
+            // The title shows the new count when the next entry starts.
+            _failedCount++;
 
             // The failure reason comes from e.Error.Message, wrapped in full-width parentheses
             // before the file path.
